When a GanttView item cannot be cloned, the reply to GanttView/CloneItem holds only a null Clone. The caller cannot tell why, so a designer can only ignore the problem or show a message without a cause. A reply without a clone should be able to say in text why there is none, and the caller should be able to read that text. The sender should also offer a call that returns the clone itself and fails with an exception containing the reason. Existing SendRequest callers and replies that give no reason must keep working unchanged, including what travels over the pipe.

CloneItemResponse carries one value, Clone, and its constructor deliberately accepts null, so that a reply without a clone is still valid. WriteProperties then skips the Clone key, and ReadProperties turns the missing key back into null. That transport works. What is lost is the cause: the side that tried to clone the item may know exactly what went wrong, but the response has no place to put it.

The effect lands on whoever calls SendRequest. The comment in ReadProperties already says that callers must check Clone for null, yet after that check they know nothing more. An item that does not support cloning and an item whose cloning failed halfway look identical. A designer action built on this can do nothing, or it can show a message that does not help the user.

So the response needs a second, optional value: a text that explains a missing clone. I call it FailureReason and keep it a plain String, because its purpose is to be shown or put into an exception message. An enum of causes would be more structured, but nothing here tells me which causes exist, and a closed list would force the replying side to squeeze its knowledge into categories that I would be guessing.

The wire format deserves the most care, because the two ends of the pipe may not be updated together. I write FailureReason with WriteObjectIfNotNull, exactly as Clone is written. A reply that has a clone therefore still carries only the Clone key, and a null reply without a reason still carries neither key. Only a reply that really has a reason contains something new, and no existing key changes its name or meaning.

Reading mirrors this. ReadObjectOrNull gives null for a key that is absent, so a reply from a side that knows nothing about reasons arrives with a null FailureReason. I convert the value with "as String", so an unexpected type counts as no reason and does not break the reading of the whole reply. I also read the keys in the order in which they are written, so the code does not depend on a reader that can look keys up in any order.

Creating such a reply needs an entry point, and another constructor is the obvious candidate. It is a bad one here. A constructor taking a String would capture calls that pass a string as the clone, which today bind to the Object constructor. It would also make a literal null ambiguous between String and IDataPipeReader, so code that compiles now could stop compiling. A static method, CreateFailed, has neither problem and says at the call site what kind of reply is built.

CreateFailed refuses a null, empty or blank text with an ArgumentException. Its only purpose is to carry an explanation, and a blank one would bring back the problem I am solving while pretending to have solved it. A side that has no explanation can still use the Object constructor with a null clone, and the comment there now points to CreateFailed for the other case. Because CreateFailed never sets Clone, a response built through the public members cannot have both a clone and a reason.

On the receiving side, many callers probably want the clone or a clear error and nothing in between. GetRequiredClone on the response serves them: it returns Clone when there is one and otherwise throws an InvalidOperationException. The message contains the reason if there is one, and otherwise says that none was given. If a foreign writer ever sent both values, the clone would win, because a usable result matters more than a remark about it.

I put that decision on the response rather than in the Sender, so code that already holds a CloneItemResponse can use it too. The Sender gets a short CloneItem method that calls SendRequest and then GetRequiredClone. It goes through SendRequest, so the endpoint name and the request construction stay in a single place, and a null item is still rejected by the CloneItemRequest constructor before anything is sent.

Making SendRequest itself throw on a null Clone would be shorter, but it would break every caller that treats null as a normal answer, and the present comments promise exactly that answer. SendRequest therefore keeps its signature, its body and its result. Only its summary grows, so that a reader learns where to look when Clone is null and which call to prefer when a clone is required.

Take an item whose type cannot be constructed. Today the replying side can only build a response with a null Clone, no key is written, and the caller reads Clone as null and stops there. With the new members it calls CreateFailed("The type has no default constructor."), and the FailureReason key is written. SendRequest then returns a response with a null Clone and that text, while CloneItem throws with the message "The item could not be cloned: The type has no default constructor."

Now take an item that clones without trouble. Today the Clone key is written and the caller reads the object from Clone. Under the new code the same single key is written, FailureReason is null on both ends, and SendRequest hands back the same kind of response as before. CloneItem returns the object directly. If the other side replies with a null Clone and no reason, CloneItem throws with "The item could not be cloned, and no reason was given."

These members only make the reason possible. The code that handles the request and performs the cloning has to call CreateFailed before any real text arrives, and that handler probably lives elsewhere, so it still has to be checked. Until it does, callers see a null FailureReason, which is a correct statement of what is known. The opening comment describes the reply as a clone or null, so I extend it to mention the optional text and the throwing call.

Tests should pin down the round trip first: a response with a clone writes only Clone, a response with a null clone writes nothing, and one from CreateFailed writes only FailureReason and reads back with the same text. A further case should feed a reply without the FailureReason key and expect null. For GetRequiredClone I want the returned object and both exception messages checked, and for CreateFailed the ArgumentException on null, empty and blank text. A fake IRequestSender can then confirm that CloneItem sends one request under the endpoint's Name.

@@ -1,8 +1,9 @@
 /*
  * Defines the GanttView/CloneItem request-response pair: the caller sends an item object and
- * receives its clone as an object, or null. The exported endpoint rebuilds both messages from
- * readers. The Sender struct from GetSender sends a new CloneItemRequest under the endpoint's
- * Name.
+ * receives its clone as an object, or null with an optional text that says why there is no
+ * clone. The exported endpoint rebuilds both messages from readers. The Sender struct from
+ * GetSender sends a new CloneItemRequest under the endpoint's Name, and can also turn a missing
+ * clone into an exception.
  */
 using System;
 using System.Composition;
@@ -51,7 +52,8 @@
 
             /// <summary>
             /// A null item is rejected by CloneItemRequest's constructor before any request goes
-            /// out.
+            /// out. A reply without a clone is returned as it is: Clone is null, and FailureReason
+            /// holds the cause if the other side gave one. Use CloneItem when a clone is required.
             /// </summary>
             public CloneItemResponse SendRequest(Object item)
             {
@@ -60,6 +62,15 @@
                     _endpoint.Name,
                     new CloneItemRequest(item)
                 );
+            }
+
+            /// <summary>
+            /// Sends the request and returns the clone itself. Throws an InvalidOperationException
+            /// with the reason from the reply when there is no clone.
+            /// </summary>
+            public Object CloneItem(Object item)
+            {
+                return SendRequest(item).GetRequiredClone();
             }
         }
     }
@@ -99,16 +110,37 @@
     {
         public Object Clone { get; private set; }
 
+        /// <summary>
+        /// Says why there is no clone. Null when the item was cloned, and also when the other side
+        /// gave no reason for a null Clone.
+        /// </summary>
+        public String FailureReason { get; private set; }
+
         public CloneItemResponse()
         {
         }
 
         /// <summary>
-        /// Accepts null, so a reply that has no clone is still a valid response.
+        /// Accepts null, so a reply that has no clone is still a valid response. Such a reply
+        /// gives no reason; use CreateFailed when the reason is known.
         /// </summary>
         public CloneItemResponse(Object clone)
         {
             Clone = clone;
+        }
+
+        /// <summary>
+        /// Creates a reply that has no clone and says why. This is not a constructor, because a
+        /// String overload would take over calls that pass a string as the clone.
+        /// </summary>
+        public static CloneItemResponse CreateFailed(String failureReason)
+        {
+            if (String.IsNullOrWhiteSpace(failureReason))
+            {
+                throw new ArgumentException("The failure reason must not be blank.", "failureReason");
+            }
+
+            return new CloneItemResponse { FailureReason = failureReason };
         }
 
         public CloneItemResponse(IDataPipeReader reader)
@@ -118,16 +150,38 @@
 
         protected override void ReadProperties(IDataPipeReader reader)
         {
-            // Pairs with WriteObjectIfNotNull: when the writer omits a null Clone, this read gives
-            // null. Callers of SendRequest must therefore check Clone for null.
+            // Both reads pair with WriteObjectIfNotNull: a key that the writer omits gives null.
+            // Callers of SendRequest must therefore check Clone for null, and a null Clone may
+            // come without a reason.
             Clone = reader.ReadObjectOrNull("Clone");
+            FailureReason = reader.ReadObjectOrNull("FailureReason") as String;
         }
 
         protected override void WriteProperties(IDataPipeWriter writer)
         {
-            // Skips the key when Clone is null, and the OrNull read in ReadProperties is what
-            // handles the missing key.
+            // Skips each key whose value is null, and the OrNull reads in ReadProperties are what
+            // handles the missing keys. A reply with a clone carries the Clone key alone.
             writer.WriteObjectIfNotNull("Clone", Clone);
+            writer.WriteObjectIfNotNull("FailureReason", FailureReason);
+        }
+
+        /// <summary>
+        /// Returns the clone, or throws an InvalidOperationException when there is none. The
+        /// message contains FailureReason if the other side gave one.
+        /// </summary>
+        public Object GetRequiredClone()
+        {
+            if (Clone != null)
+            {
+                return Clone;
+            }
+
+            throw new InvalidOperationException
+            (
+                String.IsNullOrWhiteSpace(FailureReason)
+                    ? "The item could not be cloned, and no reason was given."
+                    : "The item could not be cloned: " + FailureReason
+            );
         }
     }
 }
